Downloading modified accounts from the cloud is all or nothing. Every page asks for 500 accounts, and if a single page call breaks, for instance because the answer is too big or too slow, the whole download fails and the pages already fetched are thrown away. Mandators with heavy account data may never get through. The download should keep what it has and carry on from the failed position with smaller pages, giving up with the same kind of exception only when small pages fail too. Error return codes must still abort immediately. Failed page calls should be logged; a dead service may take longer to report.

The download builds one request with Skip 0 and Take 500 and sends it repeatedly over one client, moving Skip forward by Take after each page. The page call is read through .Result, so a call that breaks surfaces as an AggregateException. Nothing between that call and the outer catch handles it, and the outer catch only logs and rethrows.

The cost is out of proportion to the cause. The accounts list is local to the method, so when the exception leaves, every page already gathered goes with it. The next run starts at Skip 0 with Take 500 and meets the same heavy page again. If the cause is the size of the answer, or the time the service needs to assemble it, repeating the identical request has little chance of ending differently.

The page size is the one thing on this side that influences both causes. Skip and Take already travel in the request, so asking for fewer accounts from the same position needs no new contract. I therefore want a failed page call to halve Take, leave Skip alone and continue, while the accounts collected so far stay in the list.

Simply lowering the fixed 500 to something like 125 would be shorter, but it would make every healthy download pay with four times as many round trips, and it would still discard everything on a failure. Repeating the call at the same size would help with a brief network hiccup but not with an oversized page. Halving covers both, since the smaller request is also a second attempt.

There has to be a floor. I start at 500 and stop at 125, which gives the sizes 500, 250 and 125. If the call at 125 breaks, the exception goes up as it does today. Because the size never grows again within one download, at most two broken calls are absorbed, however many pages there are. A service that is completely down is therefore called three times instead of once, which is the price in waiting time. A much lower floor would stretch that wait further, so I prefer to stay modest.

Growing the page again after a good answer is tempting but I leave it out. It would bring the download back to the size that has just failed, and with several heavy stretches it could fail over and over. A download that stays at 250 makes more calls, but it moves forward predictably.

Not every failure should lead to a smaller page. When the service answers with a ReturnCode other than Success, it has understood the request and refused it. That case adds the code to ErrorCodes and throws a plain Exception, and it must go on doing exactly that. Catching only AggregateException, and only around the page call itself, keeps the two apart: the return-code check sits after that handler, so its exception passes straight out. An error while writing InfoText is not mistaken for a broken page either.

The client needs care as well. After a broken call a service channel is commonly unusable, so repeating the request on the same client would probably fail at once and burn through the smaller sizes for nothing. I move the page loop into a private method, DownloadPages, that works on a given client and reports whether it reached the end. The outer loop opens a client, runs the pages, and opens a fresh one only if the pages are not complete. A healthy download still uses one client from start to finish.

That arrangement relies on disposing a client after a failed call without a new exception. The present using block already disposes the client in that situation, so it is probably fine, but it still has to be checked in ServiceClient. If Dispose did throw, the download would end with an exception as it does now, rather than return a shortened list. I also assume that the service keeps no paging state per connection, which the explicit Skip in every request suggests.

Take 1,200 modified accounts where the second page breaks at 500 but works at 250. Under the present lines the first call brings 500 accounts, the call at Skip 500 throws, and the caller gets an exception and no accounts. Under the new lines the 500 stay in the list, Take becomes 250, and a new client asks at Skip 500 and receives 250. Skip 750 brings another 250, and Skip 1000 brings 200. Since 200 is not equal to 250, the loop ends and all 1,200 accounts are returned in order, none of them twice.

Now take a service that cannot be reached at all. Today the call at Take 500 throws, is logged once and rethrown. With the new lines the calls at 500 and 250 each leave a log entry naming the mandator, the position and the page size, and the call at 125 throws into the same outer catch, which logs and rethrows it. The caller sees an AggregateException in both cases, only later, and it carries the error of the last attempt.

The end-of-data test deserves attention because it compares the number of accounts with request.Take. It has to use the reduced value once the page shrinks, otherwise a full page of 250 would look like a short page of 500 and the download would stop early without any error. Changing Take on the request itself, instead of keeping a separate size beside it, means that the call, the step of Skip and the comparison always agree. It also means Skip may only advance after an answer has arrived, which holds because the handler returns before that line.

An absorbed failure must not vanish, so it is logged with its exception before the size is halved. The progress text needs no new wording: it shows the number of accounts collected, and since nothing is discarded, that number never falls. The comments that describe paging and the outer catch have to follow, because a failed page call no longer always ends up there. The service locator creates this class through its constructor, and neither that constructor nor the signature of Download has to change.

A test should use a fake service that records Skip and Take. It should pin the sequence 0/500, 500/500, 500/250, 750/250, 1000/250 for the example above, with all 1,200 accounts returned and two clients opened. A second case should fail every call and expect exactly three calls, at 500, 250 and 125, followed by the exception. A third should answer with a non-success code and expect a single call, the code in ErrorCodes and the existing message. A fourth should run without failures and confirm that Take stays at 500 on one client.

@@ -1,7 +1,8 @@
 /*
  * Moves account DTOs between the local side and the remote accounts synchronization service,
  * opening a new service client for each call. Download pages through modified accounts 500 at a
- * time. ConfirmDownload sends the downloaded ids back in batches of 500. Upload sends accounts in
+ * time; when a page call fails it opens another client and goes on with smaller pages.
+ * ConfirmDownload sends the downloaded ids back in batches of 500. Upload sends accounts in
  * batches of 500 and collects the returned confirmations. When a task info is given, each method
  * writes its progress to InfoText.
  */
@@ -23,6 +24,17 @@
 {
     internal class CloudAccountsSynchronizationService : ServiceBase, ICloudAccountsSynchronizationService
     {
+        /// <summary>
+        /// Number of accounts a download asks for per page as long as no page call fails.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// A page call that fails at this size is not repeated with a smaller page. Halving
+        /// MaxPageSize gives 500, 250 and 125, so one download absorbs at most two failed calls.
+        /// </summary>
+        private const int MinPageSize = 125;
+
         internal CloudAccountsSynchronizationService(IServiceLocator serviceLocator) : base(serviceLocator)
         {
         }
@@ -32,6 +44,10 @@
         /// last result, has no account list, or holds fewer than Take accounts. Example: 1,200
         /// modified accounts are fetched at Skip 0, 500 and 1000; the third page returns 200, so
         /// the method returns all 1,200.
+        /// A page call that fails does not discard the accounts fetched so far. The page size is
+        /// halved and the download goes on from the same Skip, until a call fails at MinPageSize.
+        /// If the second page of the example fails once, the remaining accounts are fetched at
+        /// Skip 500, 750 and 1000 with a Take of 250.
         /// </summary>
         public List<AccountDTO> Download(ITaskInfo taskInfo, Guid mandatorId, SynchronizationOptionCode option, DateTime start,
             DateTime end)
@@ -44,60 +60,99 @@
                 {
                     MandatorId = mandatorId,
                     Skip = 0,
-                    Take = 500,
+                    Take = MaxPageSize,
                     Option = option,
                     ModifiedSinceUtc = start,
                     ModifiedUntilUtc = end,
                     ObjectType = ObjectType.Account
                 };
 
-                using (ServiceClient<IMakerConnectorAccountsSynchronizationService> client = ServiceLocator.Resolve<INovaWCFServices>().Resolve<IMakerConnectorAccountsSynchronizationService>())
-                {
-                    DownloadAccountsResultDTO result = null;
-
-                    do
-                    {
-                        // Get accounts.
-                        result = client.Methods.Download(request).Result;
-
-                        // A null result is not treated as an error and simply ends the loop. A
-                        // non-success code is added to ErrorCodes and then thrown as an exception.
-                        if (result != null && result.ReturnCode != ReturnCode.Success)
-                        {
-                            ErrorCodes.Add(result.ReturnCode);
-                            throw new Exception(string.Format("Download accounts failed because of return code: {0}", result.ReturnCode));
-                        }
-
-                        // Update status or info text.
-                        if (result != null && result.Accounts != null && result.Accounts.Count > 0)
-                        {
-                            accounts.AddRange(result.Accounts);
-
-                            if (taskInfo != null)
-                            {
-                                // Set header
-                                taskInfo.InfoText = string.Format(TextCodes.DownloadingAccounts, accounts.Count());
-                            }
-                        }
-
-                        // Skip grows even after the final page; only the loop condition decides
-                        // whether it is used again.
-                        request.Skip += request.Take;
-                    } while (result != null &&
-                        result.IsLastResult == false &&
-                        result.Accounts != null &&
-                        result.Accounts.Count == request.Take);
+                bool completed = false;
+
+                while (!completed)
+                {
+                    // A client whose call failed is not used again. Each pass opens a new one and
+                    // goes on at the Skip and Take that the previous pass left in the request.
+                    using (ServiceClient<IMakerConnectorAccountsSynchronizationService> client = ServiceLocator.Resolve<INovaWCFServices>().Resolve<IMakerConnectorAccountsSynchronizationService>())
+                    {
+                        completed = DownloadPages(client, request, accounts, taskInfo);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Every failure is logged with the mandator id and then rethrown unchanged. This
-                // includes the return-code exception and any exception raised through .Result.
+                // Every failure that gets here is logged with the mandator id and then rethrown
+                // unchanged. This includes the return-code exception and the exception of a page
+                // call that failed at the smallest page size. Failures of larger pages are handled
+                // in DownloadPages.
                 LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.File, string.Format("CloudAccountsSynchronizationService.Download({0}, ...) failed", mandatorId), ex);
                 throw;
             }
 
             return accounts;
+        }
+
+        /// <summary>
+        /// Fetches pages over the given client and appends them to accounts. Returns true when the
+        /// last page has been read. Returns false when a page call failed and request.Take has been
+        /// halved; request.Skip then still points at the failed page, and the caller goes on with
+        /// a new client.
+        /// </summary>
+        private bool DownloadPages(ServiceClient<IMakerConnectorAccountsSynchronizationService> client, DownloadAccountsRequestDTO request,
+            List<AccountDTO> accounts, ITaskInfo taskInfo)
+        {
+            DownloadAccountsResultDTO result = null;
+
+            do
+            {
+                try
+                {
+                    // Get accounts.
+                    result = client.Methods.Download(request).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // Only a broken call gets here. A non-success return code is an answer of the
+                    // service and is not retried with a smaller page.
+                    if (request.Take <= MinPageSize)
+                    {
+                        throw;
+                    }
+
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.File, string.Format("CloudAccountsSynchronizationService.Download({0}, ...) failed at skip {1} with page size {2}, continuing with smaller pages", request.MandatorId, request.Skip, request.Take), ex);
+                    request.Take /= 2;
+                    return false;
+                }
+
+                // A null result is not treated as an error and simply ends the loop. A
+                // non-success code is added to ErrorCodes and then thrown as an exception.
+                if (result != null && result.ReturnCode != ReturnCode.Success)
+                {
+                    ErrorCodes.Add(result.ReturnCode);
+                    throw new Exception(string.Format("Download accounts failed because of return code: {0}", result.ReturnCode));
+                }
+
+                // Update status or info text.
+                if (result != null && result.Accounts != null && result.Accounts.Count > 0)
+                {
+                    accounts.AddRange(result.Accounts);
+
+                    if (taskInfo != null)
+                    {
+                        // Set header
+                        taskInfo.InfoText = string.Format(TextCodes.DownloadingAccounts, accounts.Count());
+                    }
+                }
+
+                // Skip grows even after the final page; only the loop condition decides
+                // whether it is used again.
+                request.Skip += request.Take;
+            } while (result != null &&
+                result.IsLastResult == false &&
+                result.Accounts != null &&
+                result.Accounts.Count == request.Take);
+
+            return true;
         }
 
         /// <summary>
